Deleting a map project only marks it until the next database save, yet there is no way to take that back. Anyone who deletes the wrong project, or all of them, can only reload everything, and the project's earlier state is already overwritten. Let callers bring back one project or all of them while they are still waiting to be purged, each in the state it had before deletion. They should be able to see what can be restored, optionally reopen a single restored project on the map, and be notified afterwards. State changes of a reopened project must be announced once. Map edits never stored in the project need not return.

Deletion in this manager is already deferred. DeleteProjectsCore sets PersistenceState.Deleted on each project and leaves it in the projects list; only DbPersister_ProjectsSaved removes the marked ones with RemoveAll. Between those two moments the project, with its stored XML, is still in memory. That is exactly the window in which a user notices a mistake, and the class offers nothing for it. The data survives, but the mark cannot properly be undone.

The obvious shortcut is for a caller to set PersistenceState back by hand. That fails because the deletion overwrites the only record of what the state was. A project that was Normal and one that was Modified are indistinguishable once both say Deleted. Guessing Normal would hide unsaved work from IsAnyModified, and guessing Modified would make the program ask about changes that do not exist. So the manager itself has to remember the earlier state, and it has to do so at the moment of deletion.

That moment needs care for the active project. The present code calls ClearMap while activeProject still points at the project being deleted. Clearing the overlays probably raises the viewer's modification event, and this class responds to such events by marking the active project Modified. If I recorded the state just before the assignment of Deleted, a clean active project would be remembered as Modified. I therefore record it before the map is cleared, and leave the clearing itself where it is, so MapCleared subscribers still see the same active project as today.

Take a project A that is active and Normal. Under the present lines, deleting it clears the map, sets activeProject to null and leaves A as Deleted; IsAnyModified is true because A is not Normal, and nothing leads back. Under the new lines the same deletion also stores Normal for A. RestoreProject with A's id then sets A back to Normal, and if nothing else is pending IsAnyModified no longer counts it. A sits at its old position, because it never left the list.

Now take B, which is Modified and is deleted twice by id before any save. The second call may well reach the same project again, since it is still in the list. If the second deletion recorded what it found, it would store Deleted over Modified and a restore would have no effect. RememberStateBeforeDelete returns early when the project is already Deleted, so B keeps Modified as its remembered state and comes back as such.

There is a second defect in these lines that a restore would turn into a visible one. When the active project is deleted, activeProject becomes null but ActiveProject_PersistenceStateChanged stays attached to it. Today that mostly does not matter, as the project is on its way out. Once it can return and be activated again, the handler would be attached a second time and each state change would be forwarded twice. I detach it, but only after Deleted has been assigned, so the announcement that the deletion itself causes today still goes out.

I considered dropping the mark altogether and moving deleted projects into a separate list. That would make restoring look simpler, but the Deleted state is clearly how the save learns what to remove, and GetProjects takes an includeDeleted argument that depends on marked projects staying in place. Moving them would change what callers get. A dictionary from project to earlier state sits beside the existing list and changes nothing about it.

I key the dictionary by the project object and not by its Guid. The comment at GetProjectById says that AddProject does not check for duplicate ids, so two projects could share one, and an id key would let one overwrite the other's remembered state. For the same reason RestoreProject searches for a match that is also Deleted, instead of taking the first project with that id, which might be a live one.

PersistenceState has a setter that this class uses freely, so other code could mark a project Deleted without passing through DeleteProjectsCore. Such a project has no remembered state. I fall back to Modified there, because an unnecessary question about unsaved changes costs the user far less than silently losing the fact that there were some. An entry left behind by a deletion that failed halfway is harmless: only projects that are Deleted are offered for restoring, and the next deletion replaces the entry.

The question of unsaved drawings deserves a plain answer. Deleting the active project clears the map, and edits that were never stored in the project go with it. I could take a snapshot of the viewer just before clearing, but a project can be active without its content being on the map, and then the snapshot would belong to something else. Overwriting a good stored node with foreign content is worse than returning the last stored one. So a restore returns the project's own node untouched, and the comments on the method say so.

Reopening is optional, through a second argument, because bringing a project back to the list and replacing what is on the map are different wishes. The one-argument form leaves the map alone. The other reuses ActivateProject and LoadProjectToMap, so the usual events and load errors behave as they do for any project. Loading ends with the project marked Normal, which is wrong for one that came back as Modified, so OpenRestoredProject assigns the restored state again afterwards. A load failure is reported by the loading method itself, and the project still counts as restored. I leave reopening out of RestoreProjects, since with several projects there is no single right one to show.

The remembered states must not outlive the projects. After a database save the marked projects are gone and the rest become Normal, so DbPersister_ProjectsSaved empties the dictionary right after RemoveAll. ClearProjects, which runs when the persister starts loading, empties it together with the list. Without these two calls the manager would hold on to purged projects and their XML for as long as it lives.

Callers need to know when to offer the command and when to redraw their lists. HasDeletedProjects answers the first, GetDeletedProjects fills a picker, and ProjectsRestored is raised once per successful call, after all states are in place and any reopening is done. I do not raise it when nothing was restored, and both restore methods return false in that case. WinformsMapEx holds the manager by its concrete type, so the new members are reachable there at once. Any command or menu that uses them is separate work.

A test should pin the ordering first: delete an active Normal project with a viewer that signals a modification on clearing, restore it, and expect Normal. It should delete a Modified project twice and expect Modified back, and restore an unknown id or a project that is not deleted and expect false with no event. It should delete, restore with opening, then change the state, and expect ActiveProjectPersistenceStateChanged once for that change. Finally, after the persister reports a save, HasDeletedProjects should be false and RestoreProjects should return false.

@@ -4,7 +4,8 @@
  * state into a project's XmlNode, and loading clears the overlays and replays that node into the
  * viewer. Viewer events mark the active project Modified, or set a flag when no project is active.
  * That state drives IsAnyModified. Deleting only marks projects Deleted: they leave the list when
- * the database persister reports a save, and its loading event empties the list first.
+ * the database persister reports a save, and its loading event empties the list first. Until then
+ * a deleted project can be restored to the state it had before the deletion.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,16 @@
         /// </summary>
         private WinformsMapEx mapViewer;
         /// <summary>
-        /// Still holds projects marked Deleted until DbPersister_ProjectsSaved removes them.
+        /// Still holds projects marked Deleted until DbPersister_ProjectsSaved removes them or a
+        /// restore takes the mark away.
         /// </summary>
         private List<MapProject> projects = new List<MapProject>();
+        /// <summary>
+        /// The state each project had just before it was marked Deleted. Keyed by the project
+        /// itself, because ids are not checked for duplicates. Emptied together with the projects
+        /// it describes: after a database save and when the list is cleared.
+        /// </summary>
+        private Dictionary<MapProject, PersistenceState> statesBeforeDelete = new Dictionary<MapProject, PersistenceState>();
         /// <summary>
         /// May be null. While it is set, its PersistenceStateChanged is forwarded as
         /// ActiveProjectPersistenceStateChanged.
@@ -72,6 +80,10 @@
         public event EventHandler ProjectCleared;
         public event EventHandler MapCleared;
         public event EventHandler ProjectUnloaded;
+        /// <summary>
+        /// Raised once per successful restore call, however many projects came back.
+        /// </summary>
+        public event EventHandler ProjectsRestored;
 
         public WinformsMapEx MapViewer
         {
@@ -113,11 +125,30 @@
             get { return this.emptyProjectModified ? true : this.projects.Any(item => item.PersistenceState != PersistenceState.Normal); }
         }
 
+        /// <summary>
+        /// True while at least one project is marked Deleted and not yet purged, so there is
+        /// something RestoreProject or RestoreProjects can bring back.
+        /// </summary>
+        public bool HasDeletedProjects
+        {
+            get { return this.projects.Any(item => item.PersistenceState == PersistenceState.Deleted); }
+        }
+
         public List<MapProject> GetProjects(bool includeDeleted)
         {
             // With includeDeleted false, Deleted projects are left out. ToList returns a new list,
             // so callers cannot reorder or remove from the internal one.
             return this.projects.Where(item => includeDeleted || item.PersistenceState != PersistenceState.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// The counterpart of GetProjects(false): only the projects that can still be restored, in
+        /// list order.
+        /// </summary>
+        public List<MapProject> GetDeletedProjects()
+        {
+            // A new list is needed here, because restoring changes the state this filter tests.
+            return this.projects.Where(item => item.PersistenceState == PersistenceState.Deleted).ToList();
         }
 
         public MapProject GetProjectById(Guid id)
@@ -245,8 +276,18 @@
                     continue;
                 }
 
-                // sprawdzenie i wyczyszczenie aktywnego projektu
+                // sprawdzenie, czy usuwany jest aktywny projekt
+                MapProject deletedActiveProject = null;
                 if (this.activeProject != null && this.activeProject.Id == mapProject.Id)
+                    deletedActiveProject = this.activeProject;
+
+                // zapamiętanie stanu sprzed usunięcia
+                // Has to happen before ClearMap, whose viewer events can mark the active project
+                // Modified.
+                this.RememberStateBeforeDelete(mapProject);
+
+                // wyczyszczenie aktywnego projektu
+                if (deletedActiveProject != null)
                 {
                     // ClearMap runs while activeProject still points at the project being deleted,
                     // so MapCleared subscribers see it as active.
@@ -256,11 +297,108 @@
 
                 // oznaczenie projektu mapowego
                 mapProject.PersistenceState = PersistenceState.Deleted;
+
+                // odpięcie aktualizacji stanu od usuniętego projektu aktywnego
+                // Done after the mark, so the change to Deleted is still forwarded. Left attached,
+                // the handler would fire twice once the project is restored and activated again.
+                if (deletedActiveProject != null)
+                    deletedActiveProject.PersistenceStateChanged -= new EventHandler(this.ActiveProject_PersistenceStateChanged);
             }
 
             // w razie potrzeby komunikat
             if (anyProjectPersonal)
                 GeoMessageBox.ShowInformation("Brak uprawnień do usunięcia szablonu projektu mapowego.");
+        }
+
+        /// <summary>
+        /// Brings a deleted project back to the list and leaves the map and the active project
+        /// alone.
+        /// </summary>
+        public bool RestoreProject(Guid id)
+        {
+            return this.RestoreProject(id, false);
+        }
+
+        /// <summary>
+        /// Returns false when no deleted project has this id, for example after a database save has
+        /// purged it. The project returns with its last stored XmlNode; map edits that were never
+        /// saved into it are not recovered. With openOnMap the project also becomes active and
+        /// replaces the current map content.
+        /// </summary>
+        public bool RestoreProject(Guid id, bool openOnMap)
+        {
+            try
+            {
+                CoreFramework.BackgroundOpertationManager.BusyAppearance = true;
+
+                // GetProjectById is not used, because with duplicate ids it could return a project
+                // that is not deleted.
+                MapProject mapProject = this.GetDeletedProjects().FirstOrDefault(item => item.Id == id);
+                if (mapProject == null)
+                    return false;
+
+                this.RestoreProjectsCore(new MapProject[] { mapProject });
+                if (openOnMap)
+                    this.OpenRestoredProject(mapProject);
+
+                this.OnProjectsRestored(EventArgs.Empty);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CoreFramework.Logger.Error(ex);
+                GeoMessageBox.ShowError("Przywracanie projektów mapowych zakończyło się niepowodzeniem.");
+                return false;
+            }
+            finally
+            {
+                CoreFramework.BackgroundOpertationManager.BusyAppearance = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings back every deleted project that has not been purged yet. None of them is
+        /// activated. Returns false when there was nothing to restore.
+        /// </summary>
+        public bool RestoreProjects()
+        {
+            try
+            {
+                CoreFramework.BackgroundOpertationManager.BusyAppearance = true;
+
+                var ps = this.GetDeletedProjects();
+                if (ps.Count == 0)
+                    return false;
+
+                this.RestoreProjectsCore(ps);
+
+                this.OnProjectsRestored(EventArgs.Empty);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CoreFramework.Logger.Error(ex);
+                GeoMessageBox.ShowError("Przywracanie projektów mapowych zakończyło się niepowodzeniem.");
+                return false;
+            }
+            finally
+            {
+                CoreFramework.BackgroundOpertationManager.BusyAppearance = false;
+            }
+        }
+
+        /// <summary>
+        /// Expects only projects marked Deleted. For example, A deleted while Normal and B deleted
+        /// while Modified become Normal and Modified again.
+        /// </summary>
+        protected void RestoreProjectsCore(IEnumerable<MapProject> mapProjects)
+        {
+            foreach (MapProject mapProject in mapProjects)
+            {
+                // przywrócenie stanu sprzed usunięcia
+                mapProject.PersistenceState = this.GetStateBeforeDelete(mapProject);
+                this.statesBeforeDelete.Remove(mapProject);
+            }
         }
 
         /// <summary>
@@ -566,6 +704,13 @@
                 this.ProjectUnloaded(this, args);
         }
 
+        protected virtual void OnProjectsRestored(EventArgs args)
+        {
+            // wywołanie metody zdarzenia
+            if (this.ProjectsRestored != null)
+                this.ProjectsRestored(this, args);
+        }
+
         protected virtual void OnMapCleared(EventArgs args)
         {
             // wywołanie metody zdarzenia
@@ -614,6 +759,8 @@
             this.activeProject = null;
             this.ClearMap();
             this.projects.Clear();
+            // The deleted projects are gone with the list, so nothing is left to restore.
+            this.statesBeforeDelete.Clear();
         }
 
         /// <summary>
@@ -640,6 +787,47 @@
             this.activeProject.PersistenceStateChanged += new EventHandler(this.ActiveProject_PersistenceStateChanged);
         }
 
+        /// <summary>
+        /// A project that is already Deleted keeps the state remembered the first time; otherwise a
+        /// repeated deletion would make Deleted the state to restore.
+        /// </summary>
+        private void RememberStateBeforeDelete(MapProject mapProject)
+        {
+            if (mapProject.PersistenceState == PersistenceState.Deleted)
+                return;
+
+            this.statesBeforeDelete[mapProject] = mapProject.PersistenceState;
+        }
+
+        /// <summary>
+        /// Falls back to Modified for a project marked Deleted outside DeleteProjectsCore, so that
+        /// possible unsaved work still counts in IsAnyModified.
+        /// </summary>
+        private PersistenceState GetStateBeforeDelete(MapProject mapProject)
+        {
+            PersistenceState state;
+            if (this.statesBeforeDelete.TryGetValue(mapProject, out state))
+                return state;
+
+            return PersistenceState.Modified;
+        }
+
+        /// <summary>
+        /// Activates a restored project and replays its stored node into the viewer. Load errors
+        /// are reported by LoadProjectToMap itself.
+        /// </summary>
+        private void OpenRestoredProject(MapProject mapProject)
+        {
+            PersistenceState restoredState = mapProject.PersistenceState;
+
+            this.ActivateProject(mapProject.Id);
+            this.LoadProjectToMap();
+
+            // Set last, because loading marks the active project Normal and would hide that a
+            // project restored as Modified is still unsaved.
+            mapProject.PersistenceState = restoredState;
+        }
+
         private void ActiveProject_PersistenceStateChanged(object sender, EventArgs e)
         {
             this.OnActiveProjectPersistenceStateChanged(e);
@@ -659,6 +847,8 @@
         {
             // usunięcie usuniętych projektów z listy
             this.projects.RemoveAll(item => item.PersistenceState == PersistenceState.Deleted);
+            // From here on the deletion is final.
+            this.statesBeforeDelete.Clear();
 
             foreach (var mapProject in this.projects)
             {
